A document with no supplier holds the supplier snapshot whose id is 0, but that snapshot cannot be rebuilt from its own values. The public constructor rejects them with "id debe ser > 0", so anything that copies or maps the empty supplier field by field fails on data this class produced. Constructing a snapshot from the values `SupplierDetails.Null` carries should succeed, and the result should equal `SupplierDetails.Null` in both directions when the addresses are equal. An id of 0 combined with any other name, cif or flag must still be refused with the same message, as must negative ids.

`SupplierDetails.Null` stands for "no supplier", and it reports an id of 0. The public constructor, however, requires `id > 0` without exception. The class therefore hands out a value that its own constructor refuses. The nested `NullSupplierDetails` already works around this: it passes 1 to get past the check and then overwrites `id` with 0 in its own body, which is the only reason `id` is not readonly like the fields beside it.

This matters because the empty snapshot does travel. A new incoming delivery note starts with `SupplierDetails.Null`, and the server both maps snapshots out to DTOs and exports their fields, then builds them again by calling this constructor with the source id. I infer that a note without a supplier probably hits the id check on its way back, unless each of those callers handles 0 separately. The contradiction originates in this class, so I prefer to settle it here rather than ask every caller to know about it.

Take the values directly. Calling the constructor with `Null.Id`, `Null.FiscalName`, `Null.Cif`, `Null.Address`, `Null.ApplySurcharge` and `Null.HidePrices` evaluates `0 > 0` today, so the requirement fails with "id debe ser > 0". Under the new condition the first half is still false, but `DescribesNoSupplier` finds the id, both strings and both flags identical to those of `Null`, so construction goes on to the remaining checks and succeeds.

The obvious shortcut is to relax the check to `id >= 0`, and I don't want that. The rule is useful: a supplier that has a name but no id yet should not end up as a snapshot in a document. With id 0 and fiscal name "Frutas", the present check fails, and it still fails afterwards because the name differs from the one in `Null`. An id of -1 is refused too, even with otherwise empty data, since -1 is neither positive nor equal to `Null.id`. The message is the same in every refused case.

Accepting the values is only half of the job. `Equals(object)` compares the runtime types, and `Null` is an instance of the nested subclass, while the rebuilt snapshot is a plain `SupplierDetails`. With only the constructor relaxed, the rebuilt object would carry the same data and still be reported as different from `Null`, so any code that asks whether a document has a supplier by comparing with `Null` would get the wrong answer. The type comparison has to let this one pair through.

I keep the type comparison for everything else. When the types differ, `Equals` continues only if the current instance describes no supplier, and then the typed `Equals` decides on the field values. Checking one side is enough, because the field comparison that follows can only succeed if the other side holds the same values, and that also keeps the result symmetric. The `as` cast followed by a null test replaces the direct cast, since an unrelated type must now be turned away before the types are compared.

Removing the nested class and making `Null` a plain instance would make the equality question disappear. I hold back from that because the runtime type of `Null` would change, and some serializer or store may record it; that would need checking first. Keeping the class costs one extra condition in `Equals` and leaves the type alone.

Initialization order needs care. `DescribesNoSupplier` reads `Null`, so `Null` itself cannot be built through the public constructor: while the static field is being initialized it is still null, and evaluating the condition for id 0 would dereference it. For that reason the nested class goes through a separate private constructor that sets the id to 0 and both flags to false and never touches `Null`. With the id assigned there, the overwrite in the subclass has no purpose any more and `id` can be readonly.

The address is left out of `DescribesNoSupplier` on purpose. A mapped address is likely a new `Address` object, and whether it equals the one in `Null` depends on that type's own equality. I don't want construction to hinge on it, so an empty snapshot with a different address is accepted, and equality is where the address counts. A null address is still refused by its own check. A null fiscal name or cif with id 0 fails on the id check first, exactly as now, because null does not match what `Null` holds.

A test should rebuild a snapshot from the properties of `Null`, then assert that its id is 0, that it equals `Null` both ways round and that the hash codes agree. It should also pin the refusals: id 0 with a fiscal name, id 0 with the surcharge flag set, and a negative id with empty data. Finally, a snapshot with a positive id and otherwise empty data should construct as before and stay different from `Null`, because its id does not match.

@@ -11,10 +11,7 @@
 public class SupplierDetails
 {
     public static readonly SupplierDetails Null = new NullSupplierDetails();
-    /// <summary>
-    /// Not readonly, so the nested Null subclass can reset it after the base constructor runs.
-    /// </summary>
-    private          int                   id;
+    private readonly int                   id;
     private readonly string                cif;
     private readonly string                fiscalName;
     private readonly bool                  applySurcharge;
@@ -25,8 +22,10 @@
 
     public SupplierDetails(int id, string fiscalName, string cif, Address address, bool applySurcharge, bool hidePrices)
     {
-        // Ids must be positive, which is why the Null instance cannot pass 0 directly.
-        Check.Require(id > 0, "id debe ser > 0");
+        // Ids must be positive. The only exception is the data that Null itself carries, so that
+        // the snapshot of a document without supplier can be rebuilt from its own values.
+        Check.Require(id > 0 || DescribesNoSupplier(id, fiscalName, cif, applySurcharge, hidePrices),
+                      "id debe ser > 0");
         Check.Require(fiscalName != null, "name debe ser != null");
         Check.Require(cif != null, "name debe ser != null");
         Check.Require(address != null, "La dirección no puede ser nula");
@@ -37,6 +36,33 @@
         this.applySurcharge = applySurcharge;
         this.address = address;
         this.hidePrices = hidePrices;
+    }
+
+    /// <summary>
+    /// Builds the Null instance. It must not go through the public constructor, whose id check
+    /// reads Null and would find it still unassigned.
+    /// </summary>
+    private SupplierDetails(string fiscalName, string cif, Address address)
+    {
+        this.id = 0;
+        this.cif = cif;
+        this.fiscalName = fiscalName;
+        this.applySurcharge = false;
+        this.address = address;
+        this.hidePrices = false;
+    }
+
+    /// <summary>
+    /// True when the values are the ones Null carries. The address is left out, because its own
+    /// equality decides whether a mapped copy matches, and that is a matter for Equals.
+    /// </summary>
+    private static bool DescribesNoSupplier(int id, string fiscalName, string cif, bool applySurcharge, bool hidePrices)
+    {
+        return id == Null.id
+            && fiscalName == Null.fiscalName
+            && cif == Null.cif
+            && applySurcharge == Null.applySurcharge
+            && hidePrices == Null.hidePrices;
     }
 
     public int Id
@@ -80,8 +106,15 @@
     {
         if (ReferenceEquals(null, obj)) return false;
         if (ReferenceEquals(this, obj)) return true;
-        if (obj.GetType() != this.GetType()) return false;
-        return Equals((SupplierDetails) obj);
+
+        var other = obj as SupplierDetails;
+        if (other == null) return false;
+
+        // Null is an instance of a nested subclass, while a rebuilt snapshot without supplier is a
+        // plain SupplierDetails. Only for that data may the types differ; the fields still decide.
+        if (other.GetType() != this.GetType()
+            && !DescribesNoSupplier(id, fiscalName, cif, applySurcharge, hidePrices)) return false;
+        return Equals(other);
     }
 
     public override int GetHashCode()
@@ -94,9 +127,9 @@
     private class NullSupplierDetails : SupplierDetails
     {
         /// <summary>
-        /// Passes 1 to satisfy the id check and then sets id to 0. Cif and fiscal name are empty
-        /// strings, and the address is a new Address.
+        /// Uses the private constructor, which sets id to 0 and both flags to false. Cif and fiscal
+        /// name are empty strings, and the address is a new Address.
         /// </summary>
-        public NullSupplierDetails() : base(1, "", "", new Address(), false, false) { this.id = 0; }
+        public NullSupplierDetails() : base("", "", new Address()) { }
     }
 }
